Names, positions and sale details of circles are copied into the player's list, so they go stale when a circle changes. Today the only way to update them is to remember circles one at a time. That also activates any circle the player never visited, and it stores the list and announces a change each time, even if nothing differs. Callers should be able to hand `CircleDiscovery.Refresh` a player and a list of current circles. Only circles already activated should be updated, with at most one store and one announcement, and the call should say whether anything changed. Remembering and forgetting must behave as they do now.

The list this class keeps is a copy. When a circle is remembered, its name, position, yaw, biome, world and camp flags, owner, seller and sale order all go into a `CircleRecord`, and from then on the record is what the player sees. Nothing in the class can bring a set of those copies up to date, so a renamed or resold circle stays stale until somebody calls `Remember` for it.

`Remember` is the wrong tool for that job on its own, because its meaning is activation. When no entry matches, it falls through to `Records.Add(record); Save(); return true;`, so passing it a circle the player has never visited puts that circle on the list. Callers already work around this: the circle component asks `IsActivated` for the local player and id, and remembers the info only if the answer is yes. Anyone holding several circles has to repeat that pairing for each one.

The second cost is in `Save`. It encodes the whole list, writes it to the player's custom data, rebuilds the snapshot and calls `TeleportApi.ChangedDestinations()`, with no check on whether the text is any different. For a deliberate activation that is fine. For a routine update of ten known circles it means ten encodings and ten announcements, most of them probably about nothing.

So I want one operation, `Refresh`, that takes the player and the current circles, replaces the records whose ids are already on the list, ignores the rest, and stores at most once. It returns true only when the stored text really changes. I type the second parameter as `IReadOnlyList<CircleInfo>`, which accepts both arrays and lists.

I considered a more general batching scope, where several `Remember` and `Forget` calls run and the write is held back until the end. That would leave the shared `Records` ahead of the stored string for a while, and `Bind` decides whether to reload by comparing the player, world and stored string. A change of player or an outside write in the middle would then need rules of its own. A single method that binds, updates and stores before it returns has no such window.

Deciding whether something changed is the subtle part. Comparing records field by field looks natural, but a decoded record and one freshly made from a `CircleInfo` can differ in ways that do not matter: the yaw comes out of `info.Rotation.eulerAngles.y`, and a trip through a quaternion can shift the last digits. The encoder probably formats the numbers too, though I would check the codec before leaning on that. What matters to the player's data is the text, so I encode the updated list once and compare it with `_saved`. If they are equal, nothing is written and nothing is announced. It also means a field the codec gains later takes part without a second list of fields to maintain here.

That comparison needs the encoding step separated from the storing step, otherwise the list would be encoded twice. I let `Save` keep its name and its unconditional behaviour, and have it pass the encoded text to `Store`, which holds the rest of the old body in the same order: remember the text, write it under `_key`, rebuild, announce. `Refresh` calls `Store` directly once it knows the text differs. `Remember` and `Forget` still go through `Save`, so they still store and announce every time they do so today.

Take a list with `a` named "Old" and `b`, and current data holding `a` named "Harbour" and an unvisited `c`. With today's code, calling `Remember` for both gives a list of `a`, `b` and `c` (assuming `c` is not standing at a recorded spot), with two stores and two announcements, and the player has gained a destination without going there. With `Refresh`, `a` becomes "Harbour", `b` is untouched, `c` is skipped, there is one store and one announcement, and the result is true.

Run the same data through again. Today, even a caller that guards with `IsActivated` gets another store and another announcement for `a`. With `Refresh`, the encoded list equals `_saved`, so the method returns false and neither happens. If the data holds only `c`, no record matches and it returns false before encoding anything.

Matching goes by id alone, unlike `Remember`, which also accepts a position within 1 unit. That is deliberate, since `IsActivated` looks only at ids. If `a` is recorded at (10, 0, 10) and the data offers `d` at (10.5, 0, 10), the squared distance is 0.25, so `Remember` would treat them as one spot and put `d` in place of `a`. `Refresh` must leave `a` alone, because swapping the id would activate `d` and deactivate `a`. A circle that keeps its id and moves to (40, 0, 10) is still found and gets its new position. If a move brings two recorded ids close together, both stay, since dropping either would take an activation away.

Looking up an id now happens in three places, so I put the loop in `IndexOf`, which returns the first match or -1. `IsActivated` becomes a test for a non-negative result. `Forget` removes at that index and saves, and returns without storing when there is no match, exactly the outcomes of its present loop. Likewise, building a record from a `CircleInfo` moves into `ToRecord`, so `Remember` and `Refresh` cannot drift apart on which fields are copied.

When the list is not writable or the player has no custom data, `Refresh` returns false, using the same condition as `Remember`. I leave out the warning, because `Remember` warns about an activation that is being lost, whereas a refresh with nowhere to write loses nothing. If the same id appears twice in the incoming data, the later one wins, simply because the circles are applied in order. The order of the recorded entries does not change, as each replacement lands at its existing index.

There is one small consequence of updating in place. When the text turns out equal, `Records` already holds the new record objects while the snapshot keeps the old ones. The two then differ only in ways the encoding does not express, and the next store would write the same text for them, so I see no reason to rebuild the snapshot. Stored keys and the encoded form are untouched. The comments that say all writes go through `Save`, and that only `Remember` and `Forget` respect `_readable`, do need to be brought into line.

Tests should pin down the mixed case above: `a` updated, `c` absent, one announcement, result true. They should then repeat the call and expect false, no announcement and an unchanged stored string. I would add the nearby-position case with `d`, to hold the id-only rule, and a moved circle that keeps its id. A last check should confirm that calling `Remember` twice with the same info still announces twice, since that is the behaviour most easily lost by accident here.

@@ -2,8 +2,10 @@
  * Keeps the list of circles a player has activated in the current world, encoded as one string in
  * the player's custom data under a key built from the world id. Every entry point first calls
  * Bind, which reloads the shared Records only when the player, world or stored string differs from
- * the cached one. Writes go through Save, which re-encodes and stores the list, rebuilds the
- * CircleInfo snapshot and raises the destinations-changed event. Text that fails to decode is
+ * the cached one. Remember and Forget write through Save, which always stores the re-encoded
+ * list; Refresh updates circles already on the list and writes only when the encoded text
+ * changes. Both ways end in Store, which keeps the text, rebuilds the CircleInfo snapshot and
+ * raises the destinations-changed event. Text that fails to decode is
  * salvaged entry by entry, and the raw text is kept under a ".bak" key.
  */
 using System;
@@ -25,7 +27,7 @@
         private static string _key;
         private static string _saved;
         /// <summary>
-        /// Remember and Forget refuse to write while this is false.
+        /// Remember, Refresh and Forget refuse to write while this is false.
         /// </summary>
         private static bool _readable;
 
@@ -55,8 +57,16 @@
         internal static bool IsActivated(Player player, string id)
         {
             Bind(player);
-            for (int i = 0; i < Records.Count; i++) if (Records[i].Id == id) return true;
-            return false;
+            return IndexOf(id) >= 0;
+        }
+
+        /// <summary>
+        /// Index in Records of the first entry with this id, or -1. Callers run Bind first.
+        /// </summary>
+        private static int IndexOf(string id)
+        {
+            for (int i = 0; i < Records.Count; i++) if (Records[i].Id == id) return i;
+            return -1;
         }
 
         /// <summary>
@@ -88,18 +98,51 @@
         {
             Bind(player);
             if (!_readable || player?.m_customData == null) { UnityEngine.Debug.LogWarning("[PRIRONOR.Teleport] Circle list not writable."); return false; }
-            var record = new CircleRecord { Id = info.Id, Name = info.Name,
+            var record = ToRecord(info);
+            for (int i = 0; i < Records.Count; i++)
+            {
+                // A match by id or by position within 1 unit replaces that entry in place, so a
+                // new id at an already recorded spot does not add a second entry.
+                if (Records[i].Id == info.Id || SameSpot(Records[i], info.Position)) { Records[i] = record; Save(); return true; }
+            }
+            Records.Add(record); Save(); return true;
+        }
+
+        /// <summary>
+        /// Brings entries already on the list up to date with the given circles and never adds one.
+        /// Stores and raises the event at most once, and only when the encoded list changes.
+        /// Returns true in that case.
+        /// </summary>
+        internal static bool Refresh(Player player, IReadOnlyList<CircleInfo> circles)
+        {
+            Bind(player);
+            if (!_readable || player?.m_customData == null) return false;
+            bool matched = false;
+            for (int i = 0; i < circles.Count; i++)
+            {
+                // Matched by id only, as in IsActivated: a new id at a recorded spot is a circle
+                // the player has not activated, so it must not take over that entry here.
+                int index = IndexOf(circles[i].Id);
+                if (index < 0) continue;
+                Records[index] = ToRecord(circles[i]);
+                matched = true;
+            }
+            if (!matched) return false;
+            // The encoded text decides, so differences that would not be stored do not count as
+            // a change.
+            string text = CircleRecordCodec.Serialize(Records);
+            if (text == _saved) return false;
+            Store(text);
+            return true;
+        }
+
+        private static CircleRecord ToRecord(CircleInfo info)
+        {
+            return new CircleRecord { Id = info.Id, Name = info.Name,
                 X = info.Position.x, Y = info.Position.y, Z = info.Position.z,
                 Yaw = info.Rotation.eulerAngles.y, Biome = (int)info.Biome,
                 IsWorld = info.IsWorld, IsCamp = info.IsCamp, Owner = (int)info.Owner, SellerId = info.SellerId,
                 SaleOrder = info.SaleOrder };
-            for (int i = 0; i < Records.Count; i++)
-            {
-                // A match by id or by position within 1 unit replaces that entry in place, so a
-                // new id at an already recorded spot does not add a second entry.
-                if (Records[i].Id == info.Id || SameSpot(Records[i], info.Position)) { Records[i] = record; Save(); return true; }
-            }
-            Records.Add(record); Save(); return true;
         }
 
         private static bool SameSpot(CircleRecord record, Vector3 position)
@@ -113,15 +156,25 @@
         {
             Bind(player);
             if (!_readable) return;
-            for (int i = 0; i < Records.Count; i++)
-                if (Records[i].Id == id) { Records.RemoveAt(i); Save(); return; }
-        }
-        /// <summary>
-        /// Relies on _player and _key set by the Bind that each caller runs first.
+            int index = IndexOf(id);
+            if (index < 0) return;
+            Records.RemoveAt(index);
+            Save();
+        }
+        /// <summary>
+        /// Encodes the shared list and stores it, whether or not the text differs.
         /// </summary>
         private static void Save()
         {
-            _saved = CircleRecordCodec.Serialize(Records);
+            Store(CircleRecordCodec.Serialize(Records));
+        }
+        /// <summary>
+        /// Stores an already encoded Records, rebuilds the snapshot and raises the event. Relies on
+        /// _player and _key set by the Bind that each caller of Save or Store runs first.
+        /// </summary>
+        private static void Store(string text)
+        {
+            _saved = text;
             _player.m_customData[_key] = _saved;
             Rebuild();
             TeleportApi.ChangedDestinations();
